The leaderboard on the results review screen depends on luck. The top three and the player's own entry are each asked for once, and a failed answer is silently dropped, so that part stays unfilled even if the player leaves and comes back to the same results. An answer that arrives late is also drawn whatever round is on show by then, so one bundle's standings can appear under another's results. Failed leaderboard loads should recover within sensible limits, without extra retries while offline or hidden, and only answers for the latest results should reach the screen.

UpdateGui sends two leaderboard requests for resultsData.BundleId, one for the first three entries and one for the player alone. Their answers come back through UpdateTop3Data and OnMeLeaderboardLoaded. Both handlers return at once when success is false, and otherwise they push what they received into the view. Nothing records that a request was made, which round it was made for, or how it ended.

Two problems follow from that. The first is that a failure is final. Once a handler has returned early, nobody knows that the part is missing. When the screen is shown again without a resultsData entry, OnGuiShown goes past the block that calls UpdateGui, so no new request goes out. The leaderboard part stays unfilled until fresh results arrive or the tutorial button causes a redraw.

The second problem is that an answer has no owner. The handlers receive a sender, a success flag and a result, and they use neither the sender nor the bundle. If the player finishes one round, moves on, and reaches the results of another round while the first answer is still on its way, that answer is drawn over the second round's screen. Whichever answer lands last wins, even if it is the older one.

Take bundle "rock" followed by bundle "jazz". Today the "rock" top three can arrive after the "jazz" top three, and UpdateTop3Data hands it to the view under leaderData, so the "jazz" results carry the "rock" standings. With the new code, showing "jazz" cancels both "rock" requests before the new pair is created. The late answer reaches a cancelled LeaderboardRequest, which returns without calling the view.

The cheapest fix for the ownership problem would be to capture the bundle id and compare it with the current one when the answer arrives. I don't want to rely on that, because the same bundle can be played twice in a row. An answer asked for after the first round would then pass the comparison and could replace the newer standings after the second. Giving each request its own object, and cancelling that object, separates the two rounds even when their ids are equal.

That object is also the natural place for the failure state. The two parts fail and succeed independently, so each gets its own LeaderboardRequest with its own attempt count. If the top three load and the player's entry fails, only the player's entry is asked for again. The class knows nothing about what it is loading. It is given one method that sends and one that shows, so the retry and cancel rules are written once for both parts.

On failure a request is sent again at once, up to LeaderboardMaxAttempts, which is 3 including the first. If the server answers false, false and then true, the present code stops at the first false and the view gets nothing. The new code sends three times, and the third answer fills the view. With false three times the request rests as failed, and the number of calls stays at three.

I would prefer a pause between attempts, but the controller has no timer that I can lean on, and bringing in a coroutine host for this seems out of proportion. A small fixed limit keeps immediate repeats harmless. It also matters if the connection layer ever answers synchronously: Send sets the state and the counter before it calls out, so a nested failure sees correct values and the recursion is at most three deep.

Offline, an immediate repeat is pointless, so CanSendAgain also asks AppModes whether the game is online. The first request is not held back by that check. The connection layer may well have its own way of answering offline, and I have no reason to take that away. The check applies only to repeats that follow a failure, so an offline player costs one call per part, exactly as now.

Hiding the screen is a separate matter from cancelling. The player may return to the same results, so OnGuiHidden only suspends the pair. A success that arrives while hidden is still passed to the view, as it is today, because it belongs to the latest results. A failure that arrives while hidden is noted and not repeated. When OnGuiShown runs without resultsData it resumes the pair, and any part that has failed starts again with a full set of attempts. A part that is still waiting or already answered is left alone, so coming back does not double the traffic. On the very first show there may be no requests at all, so the suspend and resume helpers check for null.

The tutorial button needs some thought, since it calls UpdateGui with the stored results and so asks again. I keep that, because the view is redrawn and probably needs its leaderboard filled again. The second pair replaces the first, which means an answer to the first pair that arrives after the button is pressed is ignored. Today it would be drawn and then overwritten. The new pair has its own attempts, so in practice the player loses nothing, and the rule stays simple: the latest pair is the only one that counts.

Some details have to survive. The top three are still requested before the player's entry, both before the view receives the round's own data, and with the same arguments. A successful top three result of an unexpected type still becomes null and still goes to the view, and the player's result is still passed on without a cast. A success is shown whenever its request is not cancelled, even if that request was already answered, so a connection layer that answers twice behaves as before. A failure after a success is ignored and does not trigger another call.

One case I accept is that a false answer might mean "this player has no entry yet" instead of a broken connection. The flag alone cannot tell those apart. Such a player would cost two additional small requests when online, and three more after returning to the same results, while the view ends up exactly as it does today. Whether the connection layer really reports it that way still has to be checked.

A test should drive the controller with a fake connection that holds on to its callbacks. It should pin down that a late "rock" answer never reaches the view after "jazz" is shown, and the same for two rounds of one bundle. It should count three sends after repeated failures online and one when offline, and check that a failure while hidden causes no send until the screen is shown again without new results. It should also confirm that a loaded top three is not requested again when only the player's entry has failed.

@@ -4,6 +4,8 @@
  * popups, then refreshes the top bar, requests leaderboard data and fills the view. Preview state
  * is shared with the MusicPlayer singleton: the end handler stays attached only while a preview
  * plays. Hiding the screen stops playback and unloads tracks unless a replay was just started.
+ * The top three and the player's own entry are separate leaderboard requests. Each one retries a
+ * limited number of times, and only the latest pair may reach the view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     /// </summary>
     private bool replayButtonPressed;
 
+    /// <summary>
+    /// How many times in a row one leaderboard request is sent, the first time included, before it
+    /// rests as failed. Showing the screen again without new results grants a fresh set.
+    /// </summary>
+    private const int LeaderboardMaxAttempts = 3;
+    /// <summary>
+    /// Request for the first three leaderboard entries of the latest results; null until results
+    /// have been shown once.
+    /// </summary>
+    private LeaderboardRequest top3Request;
+    /// <summary>
+    /// Request for the player's own leaderboard entry; always replaced together with top3Request.
+    /// </summary>
+    private LeaderboardRequest myEntryRequest;
+
     public ResultsAnswersController() : base() { }
 
     public override void OnInit()
@@ -66,6 +83,12 @@
 
             UpdateGui(param);
         }
+        else
+        {
+            // The same results are on show again, so only the leaderboard parts that failed to
+            // load are asked for once more.
+            ResumeLeaderboardRequests();
+        }
         
         // Cleared even when param has no resultsData, and after any UpdateGui call above.
         tutorialFinishedHere = false;
@@ -73,6 +96,10 @@
 
     public override void OnGuiHidden()
     {
+        // The player may come back to these results, so the requests are only kept from retrying
+        // and not cancelled.
+        SuspendLeaderboardRequests();
+
         // A track that is still playing is first passed to OnTrackEnded, which detaches the end
         // handler and resets the view's play state, and is then stopped.
         if (Singleton<MusicPlayer>.Instance.IsPlaying)
@@ -91,16 +118,16 @@
 
     /// <summary>
     /// Reads the resultsData field rather than the dictionary, so the field must be assigned before
-    /// this is called. Both leaderboard requests answer through UpdateTop3Data and
-    /// OnMeLeaderboardLoaded, and each of those refreshes the view again under its own key.
+    /// this is called. Each call starts a fresh pair of leaderboard requests and cancels the pair
+    /// before it. The answers arrive through ShowTop3 and ShowMyEntry, and each of those refreshes
+    /// the view again under its own key.
     /// </summary>
     public override void UpdateGui(Dictionary<string, object> param = null)
     {   if (param != null && param.ContainsKey("resultsData"))
         {   Dictionary<string, object> pparam = new Dictionary<string, object>();
             pparam.Add("bundleId", resultsData.BundleId);
             GUISystem.Instance.UpdateView("Top", pparam);
-            ServerConnection.Instance.LoadLeaderBoardData(0, 3, false, resultsData.BundleId, UpdateTop3Data, false);
-            ServerConnection.Instance.LoadOnlyMeLeaderBoardData(resultsData.BundleId, OnMeLeaderboardLoaded);
+            StartLeaderboardRequests(resultsData.BundleId);
             _view.UpdateGui(param);
         }
     }
@@ -127,7 +154,8 @@
         Dictionary<string, object> pparam2 = new Dictionary<string, object>();
         pparam2.Add("resultsData", this.resultsData);
         // Re-runs UpdateGui with the stored results so the view redraws after the tutorial step;
-        // the flag is then set for OnBackPressed.
+        // this also replaces the leaderboard requests with a fresh pair. The flag is then set for
+        // OnBackPressed.
         this.UpdateGui(pparam2);
 
         this.tutorialFinishedHere = true;
@@ -324,14 +352,64 @@
     {
     }
 
-    private void UpdateTop3Data(System.Object sender, bool success, System.Object result)
-    {
-        // A failed load returns without touching the view.
-        if (!success)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Cancels the previous pair of requests, so that their late answers are ignored, and asks for
+    /// the leaderboard of the given bundle.
+    /// </summary>
+    private void StartLeaderboardRequests(string bundleId)
+    {
+        if (top3Request != null)
+        {
+            top3Request.Cancel();
+        }
+        if (myEntryRequest != null)
+        {
+            myEntryRequest.Cancel();
+        }
+
+        // Both are assigned before either is sent, in case an answer comes back immediately.
+        top3Request = new LeaderboardRequest(bundleId, SendTop3Request, ShowTop3);
+        myEntryRequest = new LeaderboardRequest(bundleId, SendMyEntryRequest, ShowMyEntry);
+        top3Request.Send();
+        myEntryRequest.Send();
+    }
+
+    private void SuspendLeaderboardRequests()
+    {
+        if (top3Request != null)
+        {
+            top3Request.Suspend();
+        }
+        if (myEntryRequest != null)
+        {
+            myEntryRequest.Suspend();
+        }
+    }
+
+    private void ResumeLeaderboardRequests()
+    {
+        if (top3Request != null)
+        {
+            top3Request.Resume();
+        }
+        if (myEntryRequest != null)
+        {
+            myEntryRequest.Resume();
+        }
+    }
+
+    private void SendTop3Request(LeaderboardRequest request)
+    {
+        ServerConnection.Instance.LoadLeaderBoardData(0, 3, false, request.BundleId, request.OnAnswered, false);
+    }
+
+    private void SendMyEntryRequest(LeaderboardRequest request)
+    {
+        ServerConnection.Instance.LoadOnlyMeLeaderBoardData(request.BundleId, request.OnAnswered);
+    }
+
+    private void ShowTop3(System.Object result)
+    {
         // A result of any other type becomes null and is still passed to the view.
         List<LeaderboardEntry> entries = result as List<LeaderboardEntry>;
 
@@ -342,13 +420,8 @@
         this._view.UpdateGui(paramTop);
     }
 
-    private void OnMeLeaderboardLoaded(System.Object sender, bool success, System.Object result)
-    {
-        if (!success)
-        {
-            return;
-        }
-
+    private void ShowMyEntry(System.Object result)
+    {
         Debug.Log("MyCharts - PlayerData found!");
 
         Dictionary<string, object> paramTop = new Dictionary<string, object>();
@@ -356,4 +429,110 @@
         paramTop.Add("playerData", result);
         this._view.UpdateGui(paramTop);
     }
+
+    /// <summary>
+    /// One part of the leaderboard, asked for on behalf of one showing of the results. It passes
+    /// successful answers on, sends itself again after a failure while that makes sense, and goes
+    /// silent once cancelled.
+    /// </summary>
+    private class LeaderboardRequest
+    {
+        private enum RequestState
+        {
+            NotSent,
+            Waiting,
+            Answered,
+            Failed,
+            Cancelled
+        }
+
+        public readonly string BundleId;
+
+        private readonly System.Action<LeaderboardRequest> send;
+        private readonly System.Action<System.Object> show;
+        private RequestState state = RequestState.NotSent;
+        private int attempts = 0;
+        private bool suspended = false;
+
+        public LeaderboardRequest(string bundleId, System.Action<LeaderboardRequest> send, System.Action<System.Object> show)
+        {
+            this.BundleId = bundleId;
+            this.send = send;
+            this.show = show;
+        }
+
+        public void Send()
+        {
+            // Updated before the call, because the answer may come back before it returns.
+            state = RequestState.Waiting;
+            attempts++;
+            send(this);
+        }
+
+        /// <summary>
+        /// Final: any answer that arrives afterwards is ignored.
+        /// </summary>
+        public void Cancel()
+        {
+            state = RequestState.Cancelled;
+        }
+
+        /// <summary>
+        /// Stops retries while the screen is hidden. A successful answer is still passed on.
+        /// </summary>
+        public void Suspend()
+        {
+            suspended = true;
+        }
+
+        /// <summary>
+        /// Allows retries again. A request that has failed starts over with a full set of attempts;
+        /// one that is waiting or answered is left alone.
+        /// </summary>
+        public void Resume()
+        {
+            suspended = false;
+
+            if (state == RequestState.Failed)
+            {
+                attempts = 0;
+                Send();
+            }
+        }
+
+        public void OnAnswered(System.Object sender, bool success, System.Object result)
+        {
+            // Newer results have replaced the ones this request was made for.
+            if (state == RequestState.Cancelled)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                state = RequestState.Answered;
+                show(result);
+                return;
+            }
+
+            // A failure counts only while an answer is due, so it can't undo an earlier success.
+            if (state != RequestState.Waiting)
+            {
+                return;
+            }
+
+            state = RequestState.Failed;
+            if (CanSendAgain())
+            {
+                Send();
+            }
+        }
+
+        private bool CanSendAgain()
+        {
+            // Repeating a request at once is pointless without a connection; it then rests as
+            // failed until Resume.
+            return !suspended && attempts < LeaderboardMaxAttempts && Singleton<AppModes>.Instance.IsOnline;
+        }
+    }
 }
